With more than one waiting queue, the night switch handling mixes the queues up. When one queue's setting is saved, the stored queue configs are replaced by that single entry and the others are lost. A queue can also end up holding the first queue's config, and its view toggle button follows the first queue's night switch divert. Each queue should read and save only its own entry, leave the others alone, show the button according to its own divert, and follow its own stored settings. A pending change to the first queue must still be sent. Single-queue setups should behave as before.

The night switch code treats the PBX queue configs as if there were only ever one. `ConfigGetWqConfig` returns an array, yet the timer's `Set` step and `SetToggleViewButtonVisibility` both take element zero, and `WriteNewWqConfig` hands back a fresh array of length one. The program keeps a list of `WaitingQueueControl` objects and initializes a user for each, so several of these controls can run side by side over the same stored array. That is where the assumption breaks.

The most damaging place is `WriteNewWqConfig`. It allocates `new WqConfig[1]`, puts the given config in it, passes it to `ConfigSetWqConfig` and then writes to file. Nothing reads the existing list first. Suppose the list holds `sales` and `support`, and the operator changes the night switch on `support`. Under the present lines the stored list becomes just `support`, and the entry for `sales` is gone from the saved settings. With the new lines it stays `sales`, `support`, with only the second element replaced.

The timer's `Set` step has a different fault. When `swApp.dirtyCfgWQ1` is true it assigns `configList[0]` to the field `wqConfig` before sending it. In the `support` control that overwrites the control's own config with the one for `sales`. The field is what `SwitchboardUserInitializeCompleted` fills with the config of this queue, and the later night switch queries and the rule for hiding connected calls probably read it too. From then on `support` would act on the name and settings of `sales`.

The third place is the toggle button. Its visibility is computed from `config[0]`, so if `sales` has a `divNightSwitch` and `support` has none, both controls show the button today. Under the new lines the `support` control looks at its own entry, finds an empty divert and gets `Visibility.Hidden`, while `sales` keeps `Visibility.Visible`. In the reverse case, where only `support` has a divert, the button is missing today exactly where it is needed.

To decide which entry is mine I compare `wqName` with `wqUser`. The control is constructed with the queue name as its user, and the calling code already matches configs and query results to a control by that same comparison, so I am following an existing rule. I considered matching on the queue index instead, but that would need the index to be filled in reliably in every stored entry, and I have no ground for assuming that.

The lookup goes into one small method returning a position, because saving needs the slot and not just the object. A second method turns the position into a config and falls back to the `wqConfig` the control already holds. The fallback matters because a queue may have been initialized with a config that is not in the stored list yet. Such a queue should keep what it has, and neither borrow the first entry nor lose its config.

That fallback has a timing consequence. During construction `wqConfig` is still null, so a queue missing from the list has nothing to judge by and its button starts hidden. If I left it there, the button would stay hidden until the next `Reconfig`. I therefore recompute the visibility in `SwitchboardUserInitializeCompleted`, right after the config is taken. For a queue that is in the list this gives the same answer as its entry gave before, unless that entry has changed in the meantime.

In the timer I separate two things that are currently one assignment: what gets sent, and what this control keeps. The pending change is still `configList[0]`, because the name of the flag and the present code both tie it to the first queue. Any control may still send it, so a first queue whose own control ticks later is served just as today. Only the field assignment changes.

I also move that assignment out of the dirty check. The flag is shared and is cleared after the first control's `Set` step, so a later control never reaches the assignment. If `support` ticks first, `sales` keeps a stale config even though the change was its own. Taking the own entry on every `Set` step removes the dependence on tick order. The visible effect is that a queue follows its stored entry on each run, not only on runs where a change is pending. With one queue that entry is normally the config it was initialized with, so I expect no difference there.

An alternative would be for only the matching control to send the change and clear the flag. I decided against it because a change for a queue that has no control at the moment would leave the flag set indefinitely, and other code may well test that flag. Keeping the sending rule and the clearing as they are confines the change to whose config ends up where.

Saving needs some care when the queue has no entry. Appending is right if every existing entry names some other queue: with a list of just `sales`, saving `support` gives `sales`, `support`, and the first position is undisturbed. An entry that is null or has an empty name belongs to nobody, though, and the visibility test already allows for such entries. If a single nameless entry sat at position zero and I appended after it, anything reading the first element would miss the real config, whereas today it is replaced. So I reuse the first nameless slot and append only when there is none. A null or empty list yields a single element, as now.

I build a new array and copy the existing elements into it, because I do not know whether `ConfigGetWqConfig` returns the live array or a copy. Its length is the larger of the current count and the target index plus one, which covers both replacing and appending. One consequence remains: an entry for a queue that no longer exists is now kept, where a save used to wipe it out by accident. I accept that, since silently deleting settings is the fault being mended. It still has to be checked that `ConfigWriteToFile` stores every element of the array; its array parameter suggests so.

An empty array is also handled better along the way. Indexing element zero throws there today: in the timer the exception would land in the surrounding handler, and in `SetToggleViewButtonVisibility` it would escape to the caller. The new lookup returns -1 for an empty list, and the timer checks the length and the first element before sending. In that case nothing is sent and the flag is cleared, which matches what the comment there already says about a list that could not be read.

Tests should pin down the list handling first: saving `support` into `sales`, `support` changes only the second element; saving it into `sales` alone appends; saving into a null list or one with a nameless entry gives exactly one element. For the timer, with the flag set and `support` ticking, the config sent must be `sales` while the control still holds `support`, and a later tick in the `sales` control must pick up its own stored entry. For the button, give one queue a divert and the other none, in both orders, and expect each control to follow its own.

@@ -5,7 +5,8 @@
  * through the call's application context, keyed by the view model. After user initialization gives
  * the control a handle and queue config, a two-second timer first queries the night switch state
  * and then pushes any locally changed config. Query results and the operator's own changes are
- * written back to the PBX config and saved to file.
+ * written back to this queue's entry in the PBX config and saved to file; the entries of other
+ * queues are kept.
  */
 using System;
 using System.Text;
@@ -47,8 +48,9 @@
         /// </summary>
         SetWQState nightSwitchTimerState;
         /// <summary>
-        /// Steps of the night switch timer: Query asks the PBX for the current state, Set pushes a
-        /// pending local config, and none stops the timer on its next tick.
+        /// Steps of the night switch timer: Query asks the PBX for the current state, Set takes
+        /// over this queue's stored config and pushes a pending local change of the first queue,
+        /// and none stops the timer on its next tick.
         /// </summary>
         public enum SetWQState
         {
@@ -104,14 +106,20 @@
                     case SetWQState.Set:
                         NightSwitchTimerStop();
                         WqConfig[] configList = swApp.pbx.ConfigGetWqConfig();
-                        // A set is sent only when a config exists and swApp.dirtyCfgWQ1 marks a
-                        // pending local change; only the first config in the list is used.
+                        // Done on every run, because the shared dirty flag may already have been
+                        // cleared by the control of another queue.
+                        wqConfig = GetOwnWqConfig(configList);
+                        // swApp.dirtyCfgWQ1 marks a pending local change of the first config in
+                        // the list. Whichever queue control ticks first sends it, but it is not
+                        // taken over as the config of this queue.
                         if (configList != null
+                            && configList.Length > 0
+                            && configList[0] != null
                             && swApp.dirtyCfgWQ1 == true)
                         {
-                            wqConfig = configList[0];
-                            wqConfig.Trace("WqSetNightSwitchAsync");
-                            this.swApp.pbx.WqSetNightSwitchAsync(wqConfig, null);
+                            WqConfig pendingConfig = configList[0];
+                            pendingConfig.Trace("WqSetNightSwitchAsync");
+                            this.swApp.pbx.WqSetNightSwitchAsync(pendingConfig, null);
                             nightSwitchTimerState = SetWQState.none;
                         }
                         // The dirty flag is cleared even when nothing was sent, so a pending
@@ -146,7 +154,8 @@
         public int user_handle;
 
         /// <summary>
-        /// Name of the queue user; calls dropped onto this control are redirected to it.
+        /// Name of the queue user; calls dropped onto this control are redirected to it, and the
+        /// PBX queue config with this queue name is the one that belongs to this control.
         /// </summary>
         internal string wqUser;
 
@@ -302,6 +311,8 @@
                         if (context.wqConfig != null)
                         {
                             wqConfig = context.wqConfig;
+                            // A queue without a stored entry has no config to judge by until now.
+                            SetToggleViewButtonVisibility();
                             // The timer is started only when a queue config came with the
                             // initialization, so the first night switch query follows it.
                             NightSwitchTimerStart();
@@ -581,8 +592,35 @@
         #region Methods actually performing Switchboard action
 
         /// <summary>
-        /// The toggle button is shown only when the first PBX queue config has both a queue name
-        /// and a night switch divert; without swApp or pbx it stays hidden.
+        /// Position of this queue's entry in the PBX queue configs, matched by queue name; -1 when
+        /// there is no list or no such entry.
+        /// </summary>
+        private int FindOwnWqConfigIndex(WqConfig[] configList)
+        {
+            if (configList == null)
+                return -1;
+
+            for (int i = 0; i < configList.Length; i++)
+            {
+                if (configList[i] != null && configList[i].wqName == wqUser)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// This queue's entry from the list. A queue that has no entry keeps the config it already
+        /// holds, which is null before user initialization.
+        /// </summary>
+        private WqConfig GetOwnWqConfig(WqConfig[] configList)
+        {
+            int index = FindOwnWqConfigIndex(configList);
+            return index >= 0 ? configList[index] : wqConfig;
+        }
+
+        /// <summary>
+        /// The toggle button is shown only when this queue's own config has both a queue name and
+        /// a night switch divert; without swApp or pbx it stays hidden.
         /// </summary>
         internal void SetToggleViewButtonVisibility()
         {
@@ -590,13 +628,12 @@
 
             if (swApp != null && swApp.pbx != null)
             {
-                WqConfig[] config = swApp.pbx.ConfigGetWqConfig();
-                WqConfig wqConfig = (config != null) ? config[0] : null;
+                WqConfig ownConfig = GetOwnWqConfig(swApp.pbx.ConfigGetWqConfig());
 
                 visibility =
-                    (wqConfig != null &&
-                    !string.IsNullOrEmpty(wqConfig.wqName) &&
-                    !string.IsNullOrEmpty(wqConfig.divNightSwitch)) ?
+                    (ownConfig != null &&
+                    !string.IsNullOrEmpty(ownConfig.wqName) &&
+                    !string.IsNullOrEmpty(ownConfig.divNightSwitch)) ?
                     Visibility.Visible :
                     Visibility.Hidden;
             }
@@ -631,16 +668,37 @@
         }
 
         /// <summary>
-        /// Nothing is written without a config, app or PBX; the config is stored as a one-element
-        /// list, which the night switch timer reads back as the first element.
+        /// Nothing is written without a config, app or PBX. The config replaces this queue's entry
+        /// in the stored list, or is added when there is none; the entries of other queues keep
+        /// their content and position.
         /// </summary>
         private void WriteNewWqConfig(WqConfig wqConfig)
         {
             if (wqConfig == null || this.swApp == null || this.swApp.pbx == null)
                 return;
 
-            WqConfig[] configList = new WqConfig[1];
-            configList[0] = wqConfig;
+            WqConfig[] currentList = this.swApp.pbx.ConfigGetWqConfig();
+            int currentCount = currentList != null ? currentList.Length : 0;
+
+            int index = FindOwnWqConfigIndex(currentList);
+            if (index < 0)
+            {
+                // An entry without a queue name belongs to no queue and is reused; when there is
+                // none, the index ends up behind the last entry.
+                index = 0;
+                while (index < currentCount
+                    && currentList[index] != null
+                    && !string.IsNullOrEmpty(currentList[index].wqName))
+                {
+                    index++;
+                }
+            }
+
+            // The list is copied, so the array handed out by the PBX layer is not modified.
+            WqConfig[] configList = new WqConfig[Math.Max(currentCount, index + 1)];
+            if (currentList != null)
+                currentList.CopyTo(configList, 0);
+            configList[index] = wqConfig;
 
             this.swApp.pbx.ConfigSetWqConfig(configList);
             this.swApp.pbx.ConfigWriteToFile();
